The layer-edit menu always offers every command for all four layer kinds: point, line, region and annotation. A host that works with only some of these, such as a map with no annotation layers, has no way to leave out the commands that do not apply, so users see entries that can do nothing useful there. Hosts should be able to say which layer kinds the menu covers and get a menu with only those commands. The current full menu must stay the default, so existing plugin loading keeps working unchanged.

Right now the LayerEditMenuBar constructor builds six lists by hand: replace layer number, update layer number, save, delete, switch visibility and set current layer. Each list holds exactly four Item entries in the order Pnt, Lin, Reg, Ann. Each list is wrapped in a SubItem with a localized caption and an access key, and a standalone ModifyLayerName item follows the six submenus. The shape is fixed: seven top-level entries and twenty-four commands inside them, however the editor is being used.

That fixed shape is the gap. The commands are already grouped by layer kind in a very regular way: every list is the same four kinds in the same order. So the natural unit for a host to choose is the layer kind. A [Flags] enum with Pnt, Lin, Reg and Ann bits, plus None and All, lets a host combine kinds freely, for example Pnt | Lin. It is clearer than four boolean constructor parameters, which would be easy to pass in the wrong order, and it reads the same way as the Pnt/Lin/Reg/Ann naming already used for the commands.

The plugin engine probably creates bars through the parameterless constructor, so that constructor has to stay and has to give exactly today's menu. I chain it to a new constructor taking the enum and pass LayerEditKinds.All. With All, every list gets its four items in the same order, every submenu is kept, and ModifyLayerName comes last. That is the same seven entries with the same captions and keys as now. Item keys are still produced by calling ToString on the command's Type, which is the same string that typeof(...).ToString() gives today, so no command key changes.

To avoid writing the four-way filter six times, I add a static helper. It takes the kinds and the four command types in Pnt, Lin, Reg, Ann order, and returns a list holding only the selected ones in that order. Each of the six lists then becomes a single call. The code ends up shorter than the hand-written arrays, and the order is written down once instead of six times.

One consequence needs a decision: a submenu can end up empty. If a host passes None, or in principle any value with none of the four bits set, all six lists are empty. An empty SubItem would probably show as a dead popup entry, which is worse than no entry. So a second small helper adds the SubItem only when its list has items. The six submenus always have the same membership, so either all six appear or none do, but the check is per submenu and keeps working if the lists ever diverge. ModifyLayerName does not belong to any kind, so it is always added.

Worked examples. Today, new LayerEditMenuBar() gives seven top-level entries. The first is the replace submenu with ReplacePntLayerNo, ReplaceLinLayerNo, ReplaceRegLayerNo and ReplaceAnnLayerNo, and the last is ModifyLayerName. After the change, the parameterless call gives exactly the same. new LayerEditMenuBar(LayerEditKinds.Pnt | LayerEditKinds.Lin) gives six submenus, each with two commands; the replace submenu holds ReplacePntLayerNo then ReplaceLinLayerNo, and ModifyLayerName is still seventh. new LayerEditMenuBar(LayerEditKinds.None) gives a single top-level entry, ModifyLayerName.

Bits outside the four defined flags, such as a cast value of 16, are simply ignored, because each check masks one specific bit against zero. I see no need to throw for those. The menu is only a presentation choice, and ignoring unknown bits matches how flag enums are usually read.

I also store the chosen kinds in a readonly field and expose it through a public Kinds property on the class. A host that holds a menu bar can then tell which kinds it covers without walking the item tree. This property is an ordinary public member, not an explicit IBar member, because it is not part of the interface. The IBar members stay explicit and unchanged: Caption, IItems, AttachContentsViewKey and Name return what they do now. IItems still hands out a fresh copy from ToArray.

I considered filtering inside the IItems getter instead of in the constructor. That would rebuild SubItems on every read and blur the existing pattern, where the tree is built once and only copied afterwards. I also considered subclassing per configuration. That is heavier than one enum parameter and would still duplicate the list building. Filtering once at construction keeps the existing lifecycle: the field comment about itemList being filled by the constructor and never reassigned stays true.

DataEditToolbar is left alone. Its entries are not organized by layer kind in the same regular way, and nothing here asks to change it.

Several comments become false and must be mended. The file header says the menu has six submenus of four commands each. The comment above the lists says each list holds four commands and each becomes a submenu. The comment above the top-level array says there are seven entries. Each will describe the filtered, possibly reduced shape, with the default still being the full menu. The enum gets a short Chinese summary in the file's style, and the new members get brief summary comments like the rest of the file.

A test should pin down four things. The parameterless constructor yields seven entries and Kinds equals All. A two-kind selection yields six submenus with two items each, in Pnt-before-Lin order. None yields exactly one entry. Every configuration ends with ModifyLayerName as its last item.

@@ -1,8 +1,10 @@
 /*
  * Declares two bars of the editor's user interface, each building its item tree once in its
  * constructor and handing out copies through its IItems property. LayerEditMenuBar is a menu of
- * six submenus, each holding four commands in the order Pnt, Lin, Reg, Ann, plus one standalone
- * ModifyLayerName entry; it implements the IBar members explicitly and sets no contents-view key.
+ * up to six submenus, each holding the commands for the selected layer kinds (all four by default)
+ * in the order Pnt, Lin, Reg, Ann; submenus left empty are dropped, and one standalone
+ * ModifyLayerName entry always follows. It implements the IBar members explicitly and sets no
+ * contents-view key.
  * DataEditToolbar is a toolbar of thirteen entries with two nested submenus, and it is tied to the
  * MapView contents view through that type's full name. Every entry refers to its command by the
  * string from typeof(...).ToString(), the type's namespace-qualified name, so renaming or moving a
@@ -17,6 +19,20 @@
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
+    /// 图层类型--用于筛选图层编辑菜单中的命令
+    /// </summary>
+    [Flags]
+    public enum LayerEditKinds
+    {
+        None = 0,
+        Pnt = 1,
+        Lin = 2,
+        Reg = 4,
+        Ann = 8,
+        All = Pnt | Lin | Reg | Ann
+    }
+
+    /// <summary>
     /// 图层编辑菜单条--菜单连接条
     /// </summary>
     public class LayerEditMenuBar : IMenuBar
@@ -26,67 +42,98 @@
         /// matter if that changes.
         /// </summary>
         private List<IItem> itemList = null;
+
+        /// <summary>
+        /// Layer kinds whose commands appear in the submenus; set once by the constructor.
+        /// </summary>
+        private readonly LayerEditKinds kinds = LayerEditKinds.All;
+
+        /// <summary>
+        /// Builds the menu with the commands for all four layer kinds.
+        /// </summary>
         public LayerEditMenuBar()
-        {
+            : this(LayerEditKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with only the commands for the layer kinds set in kinds. A submenu left
+        /// with no commands is dropped; ModifyLayerName is always kept.
+        /// </summary>
+        public LayerEditMenuBar(LayerEditKinds kinds)
+        {
+            this.kinds = kinds;
             #region 菜单
-            // Each of the six lists below holds four commands in the order Pnt, Lin, Reg, Ann, and
-            // each list becomes one submenu.
-            List<IItem> pntReplaceList = new List<IItem>();
-            pntReplaceList.AddRange(new IItem[]{
-                new Item(typeof(ReplacePntLayerNo).ToString()),
-                new Item(typeof(ReplaceLinLayerNo).ToString()),
-                new Item(typeof(ReplaceRegLayerNo).ToString()),
-                new Item(typeof(ReplaceAnnLayerNo).ToString())
-            });
-            List<IItem> pntUpdateList = new List<IItem>();
-            pntUpdateList.AddRange(new IItem[]{
-                new Item(typeof(UpdatePntLayerNo).ToString()), 
-                new Item(typeof(UpdateLinLayerNo).ToString()), 
-                new Item(typeof(UpdateRegLayerNo).ToString()), 
-                new Item(typeof(UpdateAnnLayerNo).ToString())
-            });
-            List<IItem> pntSaveList = new List<IItem>();
-            pntSaveList.AddRange(new IItem[]{
-                new Item(typeof(SaveCurPntLayer).ToString()),
-                new Item(typeof(SaveCurLinLayer).ToString()),
-                new Item(typeof(SaveCurRegLayer).ToString()),
-                new Item(typeof(SaveCurAnnLayer).ToString())
-            });
-            List<IItem> pntDelList = new List<IItem>();
-            pntDelList.AddRange(new IItem[]{
-                new Item(typeof(DelCurPntLayer).ToString()),
-                new Item(typeof(DelCurLinLayer).ToString()),
-                new Item(typeof(DelCurRegLayer).ToString()),
-                new Item(typeof(DelCurAnnLayer).ToString())
-            });
-            List<IItem> pntVisList = new List<IItem>();
-            pntVisList.AddRange(new IItem[]{
-                new Item(typeof(TurnOnOffPntLayer).ToString()),
-                new Item(typeof(TurnOnOffLinLayer).ToString()),
-                new Item(typeof(TurnOnOffRegLayer).ToString()),
-                new Item(typeof(TurnOnOffAnnLayer).ToString())
-            });
-            List<IItem> pntSetList = new List<IItem>();
-            pntSetList.AddRange(new IItem[]{
-                new Item(typeof(SetCurPntLayerNo).ToString()),
-                new Item(typeof(SetCurLinLayerNo).ToString()),
-                new Item(typeof(SetCurRegLayerNo).ToString()),
-                new Item(typeof(SetCurAnnLayerNo).ToString())
-            });
+            // Each of the six lists below holds the commands for the selected kinds in the order
+            // Pnt, Lin, Reg, Ann, and each non-empty list becomes one submenu.
+            List<IItem> pntReplaceList = BuildKindItems(kinds, typeof(ReplacePntLayerNo), typeof(ReplaceLinLayerNo),
+                typeof(ReplaceRegLayerNo), typeof(ReplaceAnnLayerNo));
+            List<IItem> pntUpdateList = BuildKindItems(kinds, typeof(UpdatePntLayerNo), typeof(UpdateLinLayerNo),
+                typeof(UpdateRegLayerNo), typeof(UpdateAnnLayerNo));
+            List<IItem> pntSaveList = BuildKindItems(kinds, typeof(SaveCurPntLayer), typeof(SaveCurLinLayer),
+                typeof(SaveCurRegLayer), typeof(SaveCurAnnLayer));
+            List<IItem> pntDelList = BuildKindItems(kinds, typeof(DelCurPntLayer), typeof(DelCurLinLayer),
+                typeof(DelCurRegLayer), typeof(DelCurAnnLayer));
+            List<IItem> pntVisList = BuildKindItems(kinds, typeof(TurnOnOffPntLayer), typeof(TurnOnOffLinLayer),
+                typeof(TurnOnOffRegLayer), typeof(TurnOnOffAnnLayer));
+            List<IItem> pntSetList = BuildKindItems(kinds, typeof(SetCurPntLayerNo), typeof(SetCurLinLayerNo),
+                typeof(SetCurRegLayerNo), typeof(SetCurAnnLayerNo));
             itemList = new List<IItem>();
-            // Seven top-level entries: six submenus built from the lists above, followed by a
-            // single ModifyLayerName item.
-            itemList.AddRange(new IItem[]{
-                new SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_ReplaceLayerNo+"(&R)", pntReplaceList.ToArray()),
-                new SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyLayerNo+"(&M)", pntUpdateList.ToArray()),
-                new SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_SaveCurrentLayer+"(&S)", pntSaveList.ToArray()),
-                new SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_DeleteCurrentLayer+"(&D)", pntDelList.ToArray()),
-                new SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_ChangeLayerSwitch+" (&C)", pntVisList.ToArray()),
-                new SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyCurrentLayer+"(&F)", pntSetList.ToArray()),
-                new Item(typeof(ModifyLayerName).ToString())
-            });
+            // Up to seven top-level entries: the non-empty submenus built from the lists above, in
+            // this fixed order, followed by a single ModifyLayerName item.
+            AddSubItem(itemList, RalteTec.MapEditor.Plugin.Properties.Resources.String_ReplaceLayerNo+"(&R)", pntReplaceList);
+            AddSubItem(itemList, RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyLayerNo+"(&M)", pntUpdateList);
+            AddSubItem(itemList, RalteTec.MapEditor.Plugin.Properties.Resources.String_SaveCurrentLayer+"(&S)", pntSaveList);
+            AddSubItem(itemList, RalteTec.MapEditor.Plugin.Properties.Resources.String_DeleteCurrentLayer+"(&D)", pntDelList);
+            AddSubItem(itemList, RalteTec.MapEditor.Plugin.Properties.Resources.String_ChangeLayerSwitch+" (&C)", pntVisList);
+            AddSubItem(itemList, RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyCurrentLayer+"(&F)", pntSetList);
+            itemList.Add(new Item(typeof(ModifyLayerName).ToString()));
             #endregion 菜单
 
+        }
+
+        /// <summary>
+        /// Layer kinds this menu was built for.
+        /// </summary>
+        public LayerEditKinds Kinds
+        {
+            get { return kinds; }
+        }
+
+        /// <summary>
+        /// Returns the commands of the kinds set in kinds, in the order Pnt, Lin, Reg, Ann.
+        /// </summary>
+        private static List<IItem> BuildKindItems(LayerEditKinds kinds, Type pnt, Type lin, Type reg, Type ann)
+        {
+            List<IItem> list = new List<IItem>();
+            if ((kinds & LayerEditKinds.Pnt) != 0)
+            {
+                list.Add(new Item(pnt.ToString()));
+            }
+            if ((kinds & LayerEditKinds.Lin) != 0)
+            {
+                list.Add(new Item(lin.ToString()));
+            }
+            if ((kinds & LayerEditKinds.Reg) != 0)
+            {
+                list.Add(new Item(reg.ToString()));
+            }
+            if ((kinds & LayerEditKinds.Ann) != 0)
+            {
+                list.Add(new Item(ann.ToString()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a submenu holding items to list, unless items is empty.
+        /// </summary>
+        private static void AddSubItem(List<IItem> list, string caption, List<IItem> items)
+        {
+            if (items.Count > 0)
+            {
+                list.Add(new SubItem(caption, items.ToArray()));
+            }
         }
 
         #region IBar成员
